The MSDK configuration keeps separate application ids for iOS, Android and the editor, and separate PSN client ids and secrets for iOS and Android. It offers no way to ask for the one that fits the device the game is running on. Code that needs a single value has to repeat the platform choice or settle on one platform, and some services simply take the Android application id. Please let callers read the right application id and PSN credentials for the running platform directly from the configuration. All existing names and values must keep working unchanged.

The configuration class names its application ids by platform: APPLICATION_ID_IOS, APPLICATION_ID_ANDROID and APPLICATION_ID_EDITOR. The PSN client id and secret each come in an iOS and an Android form. Nothing in the class says which of these applies at run time, so the knowledge that makes the suffixes useful has to live in whoever reads them.

That matters because the easy route is to name one platform and move on. I know that GetGamesService and ResourceTransferService both take APPLICATION_ID_ANDROID directly. On an iPhone that still gives them the Android id. Whether those two should switch depends on what the services behind them expect, which still has to be checked, so I leave them alone and only give them something better to read. PlaygroundValueInitializer is the opposite case: it copies the iOS, Android and editor ids side by side, so the suffixed fields have to stay exactly as they are.

The class already has a pattern for a value that depends on how the game is running: BUILD_ID is a property that looks at Debug.isDebugBuild on each read. I follow it with three properties, APPLICATION_ID, PSN_CLIENT_ID and PSN_CLIENT_SECRET, named like the fields but without the platform suffix. Static readonly fields computed once would look more like their neighbours, but they would make the type initializer call into the engine the first time anyone touched any identifier, probably including places where Unity does not welcome such calls. A property asks only when that particular value is wanted.

Compile-time platform symbols would be another way to choose. In the editor, though, the iOS symbol is defined whenever iOS is the selected build target, so the editor would need an extra check placed ahead of it. Application.platform describes what is really running: it is IPhonePlayer only in an iOS player, and in the editor it names the editor. That lets one small private helper, ForPlatform, take an iOS and an Android value and return the first for IPhonePlayer and the second for everything else.

The editor needs a rule of its own for the application id, because there is a dedicated field for it. APPLICATION_ID therefore checks Application.isEditor before it consults the helper. The editor field holds the same text as the Android one today, so skipping that check would go unnoticed now and turn into a wrong id as soon as the two differ. There is no editor form of the PSN values, so the editor falls through to the Android pair. Any other player gets the Android values too, which I state in a comment so that it reads as a decision.

Take an iOS player. Under the present lines, a caller that wants one application id and names the Android field gets "<APPLICATION_ID_ANDROID>"; reading APPLICATION_ID gives "<APPLICATION_ID_IOS>", and PSN_CLIENT_ID gives "<PSN_CLIENT_ID_IOS>". On an Android device the same two reads give "<APPLICATION_ID_ANDROID>" and "<PSN_CLIENT_ID_ANDROID>". The id and the secret go through the same helper, so a caller cannot end up with the id of one platform and the secret of the other.

The space id gets no such property. The only platform-named one is SPACE_ID_ANDROID, and a name without a suffix would promise a choice that does not exist. Two comments do need attention. The header says every value is a static readonly string except BUILD_ID, which stops being true, and the class summary speaks only of an android device although iOS and editor values sit right below it. BUILD_ID itself keeps its getter, so the comparison with PROD that picks live or UAT initialization gives the same answer.

A test run in the editor can pin down that APPLICATION_ID equals APPLICATION_ID_EDITOR and that the PSN pair equals the two Android fields, preferably with iOS as the selected build target, since that is where a symbol-based choice would go astray. The IPhonePlayer branch can only be confirmed on a device, by comparing the three properties with the iOS fields.

@@ -1,16 +1,20 @@
 /*
  * Holds the fixed identifiers and credentials the MSDK setup reads, grouped by platform and
  * service. It also holds the game's own application and space ids, which the web services put in
- * their headers and bodies. Every value is a static readonly string except BUILD_ID, a property
- * that derives the build id from Debug.isDebugBuild each time it is read. MSDKHandler compares
- * BUILD_ID with PROD to choose between live and UAT initialization.
+ * their headers and bodies. Every value is a static readonly string except the properties, which
+ * are worked out each time they are read. BUILD_ID derives the build id from Debug.isDebugBuild,
+ * and APPLICATION_ID, PSN_CLIENT_ID and PSN_CLIENT_SECRET return the value that belongs to the
+ * platform the game is running on. MSDKHandler compares BUILD_ID with PROD to choose between live
+ * and UAT initialization.
  */
 using UnityEngine;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Contains configuration values necessary to get MSDK running on an android device
+/// Contains configuration values necessary to get MSDK running on an iOS or android device and in
+/// the editor. Code that needs the value for the running platform reads the name without a platform
+/// suffix; the suffixed names serve code that sets up several platforms at once.
 /// </summary>
 public static class MSDKConfig
 {
@@ -19,10 +23,35 @@
     public static readonly string APPLICATION_ID_ANDROID = "<APPLICATION_ID_ANDROID>";
     public static readonly string SPACE_ID_ANDROID = "<SPACE_ID_ANDROID>";
     public static readonly string APPLICATION_ID_EDITOR = "<APPLICATION_ID_ANDROID>";
+
+    /// <summary>
+    /// The application id for the platform the game is running on. The editor has an id of its own
+    /// and takes it whatever build target is selected.
+    /// </summary>
+    public static string APPLICATION_ID
+    {
+        get { return Application.isEditor ? APPLICATION_ID_EDITOR : ForPlatform(APPLICATION_ID_IOS, APPLICATION_ID_ANDROID); }
+    }
+
     public static readonly string PSN_CLIENT_ID_IOS = "<PSN_CLIENT_ID_IOS>";
     public static readonly string PSN_CLIENT_SECRET_IOS = "<PSN_CLIENT_SECRET_IOS>";
     public static readonly string PSN_CLIENT_ID_ANDROID = "<PSN_CLIENT_ID_ANDROID>";
     public static readonly string PSN_CLIENT_SECRET_ANDROID = "<PSN_CLIENT_SECRET_ANDROID>";
+
+    /// <summary>
+    /// The PSN client id for the running platform; PSN_CLIENT_SECRET is chosen the same way, so the
+    /// two always form a pair. There is no editor pair, so the editor takes the Android one.
+    /// </summary>
+    public static string PSN_CLIENT_ID
+    {
+        get { return ForPlatform(PSN_CLIENT_ID_IOS, PSN_CLIENT_ID_ANDROID); }
+    }
+
+    public static string PSN_CLIENT_SECRET
+    {
+        get { return ForPlatform(PSN_CLIENT_SECRET_IOS, PSN_CLIENT_SECRET_ANDROID); }
+    }
+
     public static readonly string XBL_CLIENT_ID = "<XBL_CLIENT_ID>";
     public static readonly string XBL_APP_KEY = "<XBL_APP_KEY>";
     /// <summary>
@@ -67,4 +96,11 @@
         // TEST_PROD and MSDKHandler initializes them against UAT instead of live.
         get { return Debug.isDebugBuild ? "TEST_PROD" : "PROD"; }
     }
+
+    // Application.platform is IPhonePlayer only in an iOS player; in the editor it names the editor,
+    // even with iOS as the build target. Everything that is not an iOS player gets the Android value.
+    private static string ForPlatform(string iosValue, string androidValue)
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer ? iosValue : androidValue;
+    }
 }
